When adjusting colour or brightness in the secondary viewer, there is no way to glance back at the untouched picture. The only route to the original is to undo, which throws the adjusted picture away, and sending the same settings again afterwards does nothing because they count as already applied. We want to be able to put the original on show for a moment and then return to exactly the adjusted picture. Undoing or choosing different settings during a comparison must still work, and closing the adjuster mid-comparison must not lose the adjustment.

The class keeps a saved image in `_undoImage` and the settings last applied in `_currentColourAndBrightness`. The only way the original comes back into the view is through `UndoChanges`, which puts a copy of the saved image there. That is right for a user who has given up on an adjustment. It is wrong for one who only wants to look at the starting point and then carry on, because the adjusted picture is replaced and nothing here holds on to it.

A caller might hope to fake a comparison by undoing and then sending the same settings once more. Take brightness 30, applied to an image that started with nothing set. `UndoChanges` shows the original but leaves `_currentColourAndBrightness` at 30. When `ColourOrBrightnessChanged` then receives 30, `HasTheSameValueAs` is true, the whole block is skipped, and the view stays on the original. The only way round that is to send some different value first and then 30 again, which means processing the picture again just to end up where the user already was.

There are two ways to get back from the original to the adjusted picture: run the processing again from the remembered settings, or keep the adjusted image while the original is on show. I prefer keeping it. Running the processing again costs time on every glance, and it needs extra bookkeeping to tell settings this class has applied from the settings passed in at construction, which it has merely been told about. Setting the image aside gives back the very same picture and leaves the processing code alone.

So a new field, `_changedImage`, holds the adjusted image during a comparison and is null otherwise. `ShowOriginal` copies the saved image, moves the viewed image into that field and gives the copy to the view. `ShowChanges` closes the copy and hands the adjusted image back. `IsShowingOriginal` is simply whether the field is filled, so no separate flag can drift out of step with the image it describes. With brightness 30, the view goes from the adjusted image to the original and back to the same adjusted image, with no settings compared and nothing processed.

I considered putting `_undoImage` itself into the view, which would save a copy. The comment in `UndoChanges` says the view must never be given the undo image, so that later processing cannot change the saved original, and I want that rule to hold during a comparison as well. The price is that up to three images are alive while the original is on show: the saved one, the adjusted one and the copy in the view. That lasts only as long as the comparison, and I think it is a fair price for keeping ownership simple. I also make the copy before touching the view, so if copying fails the adjusted image is still where it was.

The next question is what happens when different settings arrive while the original is on show. A user who moves a control presumably wants to see its effect, so the comparison should end and the new result should appear. `ColourOrBrightnessChanged` already calls `UndoChanges` first when the settings differ, so making `UndoChanges` dispose the image set aside and clear the field covers both cases. If brightness goes from 30 to 40 during a comparison, the image for 30 is released, the view gets a fresh original, and 40 is applied to that. Sending 30 again changes nothing, as it does now, so the comparison simply goes on.

An explicit undo during a comparison follows the same path. The view is already on the original, and the condition in `UndoChanges` will still replace that copy with another one. This is slightly wasteful but harmless, and I would rather leave that condition alone than add a special case. What matters is that a later `ShowChanges` does nothing, because the field is empty, so an adjustment the user has undone cannot come back.

If there is no saved image, `ShowOriginal` does nothing and `IsShowingOriginal` stays false. The view is then already showing the only picture there is. A caller that ties this to a button or check box should read the property afterwards, and also after sending new settings, instead of assuming the comparison is still on. The original here means the image as this object saved it. Any settings passed to the constructor are not taken off it.

Disposal needs care as well. The form creates this object in a `using` statement, so it is released as soon as that block ends, possibly because a dialog closes while the original is still on show. Without further handling, the adjusted image would never reach the view again and would never be disposed. Calling `ShowChanges` first in the disposing branch returns it, so the view keeps the adjustment. A caller that wants to cancel must call `UndoChanges` before that, and then `ShowChanges` has nothing to do.

One thing still has to be checked against the imaging library. I rely on assigning a new value to `Image` on the view leaving the previous image usable. The existing code closes the viewed image explicitly before replacing it, which suggests that assignment does not dispose it, so this is probably right. If it turned out otherwise, setting aside the adjusted image would need a copy.

Tests should pin down that showing the original and returning gives back the same image instance, and that returning twice is harmless. They should also check that undoing or sending different settings ends the comparison and releases the image set aside. Another case should dispose in the middle of a comparison and expect the adjusted image in the view. The form still has to offer a control for all this. Until it does, its present use behaves as before, since nothing fills the new field except `ShowOriginal`.

@@ -5,12 +5,14 @@
 namespace PriraTor.Desktop.UI.WinForms
 {
     // Applies colour and brightness changes to the secondary viewer's current image, and holds an image copy that can be used
-    // to undo the changes
+    // to undo the changes, or to show the original for a while so that the user can compare it with the changed image
     internal class SecondaryViewer_ColourAndBrightnessChanger : IColourAndBrightnessListener, IDisposable
     {
         private readonly SecondaryViewer_Form _parentForm;
         private ImageX _undoImage;
         private ColourAndBrightness _currentColourAndBrightness;
+        // The changed image, set aside while the original is on show for comparison; otherwise null
+        private ImageX _changedImage;
         private bool _isDisposed;
 
         public SecondaryViewer_ColourAndBrightnessChanger(SecondaryViewer_Form parent_form, ColourAndBrightness colour_and_brightness)
@@ -27,6 +29,7 @@
             {
                 // If the new colour and brightness settings are different from any we've applied before,
                 // first undo any changes, since the processing we're about to do uses the current image data.
+                // This also ends any comparison with the original, so the view shows the new result.
                 UndoChanges();
                 
                 // When both colour and brightness are cleared, the undo above has already restored
@@ -60,12 +63,55 @@
         // Undo any colour and brightness changes we've made by restoring a copy of the undo image
         public void UndoChanges()
         {
+            // If the original is on show for comparison, the changed image we set aside is no longer
+            // wanted, and the comparison is over.
+            _changedImage?.Dispose();
+            _changedImage = null;
+
             // The view is given a fresh copy, never the undo image itself, so later processing
             // cannot change the saved original.
             if (_undoImage != null && _parentForm.Viewer_ImageXView.Image != _undoImage)
             {
                 CloseViewedImage(_parentForm.Viewer_ImageXView);
                 _parentForm.Viewer_ImageXView.Image = _undoImage.Copy();
+            }
+        }
+
+        // True from ShowOriginal until the comparison ends, which happens on ShowChanges, on UndoChanges
+        // or when different colour and brightness settings arrive
+        public bool IsShowingOriginal
+        {
+            get { return _changedImage != null; }
+        }
+
+        // Show the original image in place of the changed one, without giving up the changes.
+        // Does nothing if there is no undo image yet, or if the original is already on show.
+        public void ShowOriginal()
+        {
+            if (_undoImage != null && !IsShowingOriginal)
+            {
+                // Make the copy before touching the view, so a failure here leaves the changed
+                // image where it is.
+                ImageX original_image = _undoImage.Copy();
+
+                // The changed image is kept rather than closed, so that ShowChanges can put back
+                // the same image without any reprocessing.
+                _changedImage = _parentForm.Viewer_ImageXView.Image;
+                _parentForm.Viewer_ImageXView.Image = original_image;
+            }
+        }
+
+        // End the comparison by putting the changed image back in the view.
+        // Does nothing if the original is not on show for comparison.
+        public void ShowChanges()
+        {
+            if (IsShowingOriginal)
+            {
+                CloseViewedImage(_parentForm.Viewer_ImageXView);
+                _parentForm.Viewer_ImageXView.Image = _changedImage;
+
+                // The image belongs to the view again, so we must not dispose it.
+                _changedImage = null;
             }
         }
 
@@ -84,6 +130,10 @@
             {
                 if (disposing)
                 {
+                    // If the original is still on show for comparison, give the changed image back
+                    // to the view, so the changes are not lost. To drop them, call UndoChanges first.
+                    ShowChanges();
+
                     // If the view is showing the undo image itself it is not disposed here, so the
                     // view is not left with a disposed image.
                     if (_parentForm.Viewer_ImageXView.Image != _undoImage)
